A modified object's conflict can come back from serialization claiming the object was deleted. This happens when none of its recorded fields exists as a column on the receiving side, and resolving the conflict then detaches a live object from its context. Such a conflict should still report itself as modified, with an empty member list, and resolving it should leave the object tracked. The serialized format must stay as it is.

The class has no record of why its member list is empty. IsModified is simply memberConflicts.Count > 0, and IsDeleted is its negation, so an empty list always means a deleted object. That holds for a conflict built during an update, where no members is the signal for deletion. It does not hold for one read back, because a field whose column lookup gives null never becomes a MemberChangeConflict. The comment in that loop even admits that the result may then count as deleted. According to the header comment, resolving a deleted conflict detaches the object whatever the mode, so a schema mismatch can drop a tracked object that nobody deleted.

Take a conflict written with one member, Price, and read where the base view has no Price column. Today conflictList ends up empty, Count is 0, IsModified is false, IsDeleted is true, and resolving detaches. With the change, the list has 0 entries against a memberCount of 1, so the conflict is marked as having unknown members: IsModified is true and IsDeleted is false. Resolving then has no member conflicts to go through, and the object stays tracked. For a conflict written with 0 members, 0 is not less than 0, so it still reads as deleted, which is right.

I keep the count test and add the flag beside it, rather than fixing a deleted flag at construction time. Context builds conflicts through the two-argument constructor from a list of its own, and whether that list is always complete by then would have to be checked. Leaving Count > 0 as a live test avoids depending on that. The existing constructor keeps its signature and passes false, so those conflicts behave exactly as now; apart from that call, only the reading code uses the private one. Returning null for a conflict with no known members would be another way, but it would hide the conflict from whoever inspects the exception, and null already stands for an object that is no longer tracked.

A partly recognised conflict also sets the flag, but it has at least one member, so IsModified is true either way. What callers can notice is a new combination: IsModified true with an empty MemberConflicts. Code that takes the first member without checking would need care. One limit remains: if such a conflict is serialized a second time, probably only its surviving members are written, so the next reader would see zero and call it deleted. Curing that needs extra data in the stream, and the format has to stay put.

Tests should pin down three round trips: all fields unknown gives a modified conflict whose resolution leaves the object attached; no members written gives a deleted one that detaches; one known and one unknown field gives a modified conflict with a single member. The header comment and the comment in the loop both describe the old rule, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Groups the column conflicts of one tracked DataObject so they can be resolved or serialized
- * together. An empty conflict list marks the object as deleted, so resolving it detaches the
- * object from its context whatever the mode. Otherwise each member conflict is resolved with the
- * given mode.
+ * together. A conflict recorded without any members marks the object as deleted, so resolving it
+ * detaches the object from its context whatever the mode. Otherwise each member conflict is
+ * resolved with the given mode. Members whose column is unknown when a conflict is read back are
+ * dropped, but they still mark the object as modified, never as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,29 @@
 		private readonly MemberChangeConflictCollection memberConflicts;
 		private readonly DataObject @object;
 
+		// True when members were recorded for the object but had no matching column on reading.
+		private readonly bool hasUnknownMembers;
+
 		public MemberChangeConflictCollection MemberConflicts { get { return this.memberConflicts; } }
 		public bool IsDeleted { get { return !IsModified;} }
-		public bool IsModified { get { return memberConflicts.Count > 0; } }
+
+		/// <summary>
+		/// True when member conflicts were recorded for the object. MemberConflicts can still be
+		/// empty if none of the recorded fields is a known column of the object.
+		/// </summary>
+		public bool IsModified { get { return memberConflicts.Count > 0 || hasUnknownMembers; } }
 		public DataObject Object { get { return this.@object; } }
 
 		internal ObjectChangeConflict(DataObject @object, IList<MemberChangeConflict> conflicts)
+			: this(@object, conflicts, false)
+		{
+		}
+
+		private ObjectChangeConflict(DataObject @object, IList<MemberChangeConflict> conflicts, bool hasUnknownMembers)
 		{
 			this.@object = @object;
 			this.memberConflicts = new MemberChangeConflictCollection(conflicts);
+			this.hasUnknownMembers = hasUnknownMembers;
 		}
 
 		public void Resolve(ConflictResolveMode resolveMode)
@@ -95,7 +110,7 @@
 					var value = sc.ReadSimpleValue(reader);
 
 					// Unknown columns are skipped, so a conflict read back may
-					// have fewer members than were written and may then count as deleted.
+					// have fewer members than were written.
 					if (column != null)
 					{
 						conflict = new MemberChangeConflict(@object, column, value);
@@ -107,7 +122,11 @@
 					}
 				}
 
-				objectChangeConflict = new ObjectChangeConflict(@object, conflictList);
+				// Only a conflict written without members stands for a deleted object, so
+				// skipped members have to be remembered even when no known one is left.
+				bool hasUnknownMembers = conflictList.Count < memberCount;
+
+				objectChangeConflict = new ObjectChangeConflict(@object, conflictList, hasUnknownMembers);
 			}
 			else
 			{
